Deleting an SMS match removes only the match itself. Its send list, its participants and its recorded answers stay in the database under the ID of a match that no longer exists. Asking for the participants, winners, send list or answers of that ID still returns them, and nothing ties those mobile records to anything a user can open.

Deleting a match should take everything recorded under it along, all or nothing, so that a failed delete leaves the match complete. The result for an unknown match ID stays false, and the lists for existing matches stay as they are.

DeleteSMSMatch looks up one SMSMatch by ID, and when it finds one it calls Remove on that single entity and then SaveChanges. Its own comment says plainly that rows in the match lists, participants and selections carrying the same MatchID are not touched. So the gap is a known property of the method, and it is the method that has to change.

The consequence shows up in the readers. GetSMSMatchSendList, GetSMSMatchParticipantList and GetSMSMatchAnswers each filter their own set by MatchID alone, and GetMatchWinner filters the participants by MatchID and Winner. None of those conditions asks whether the match still exists, so they go on answering for an ID that has been deleted.

Take match 7 with three send-list rows, two participants of whom one has Winner set to true, and four answers. Assuming the database does nothing by itself, DeleteSMSMatch(7) today removes one row and returns true. Afterwards GetSMSMatchSendList(7) still gives three rows, GetSMSMatchParticipantList(7) two, GetMatchWinner(7) one and GetSMSMatchAnswers(7) four. With the new lines the same call marks ten entities for deletion, returns true, and all four readers give empty lists.

What the present code does in practice depends on the database. If a foreign key is enforced without cascade, the present delete probably fails in SaveChanges as soon as the match has any dependent row, and the user cannot delete it at all. If there is no enforced key, the rows are silently orphaned. Removing the dependants explicitly is right in both situations, which is why I prefer it to relying on the schema.

A schema cascade would be the other obvious answer, but it has to be rolled out to every installed database, and this class would still promise nothing on its own. Filtering orphans out in the readers is worse: it hides the rows, leaves them stored, and makes four queries heavier for the sake of one incomplete delete.

I want everything to go in a single SaveChanges. Entity Framework runs one SaveChanges in a transaction, so either the match and its dependants all disappear or none do. Calling SaveChanges once per table would allow a failure halfway to leave a match stripped of its participants, which is harder to notice than a leftover row. For the same reason RemoveMatchRows only marks entities and leaves saving to DeleteSMSMatch, where the existing SaveChanges call already sits right after the match is removed.

The delete and the readers have to agree on which rows belong to a match. I could repeat the three MatchID conditions in the delete, but then a later change to one reader could quietly leave the delete behind. Instead I put each condition in one small private query method taking the open context and the match ID, and let both sides use it. They return IQueryable, so the readers still call ToList inside their using blocks and still hand out loaded rows.

GetMatchWinner is the one reader with a second condition. It starts from the participant query and adds a Where on Winner==true. Two chained Where calls on an IQueryable combine as a logical and, so for match 7 it still yields exactly the one marked participant, and a match with no winner marked still yields an empty list. The filtering continues to happen in the database, because nothing is loaded before ToList.

In RemoveMatchRows each query is turned into a list before the loop. Enumerating a live query while changing the state of tracked entities invites trouble, and it would hold a data reader open on the connection during the loop. Removing entities one at a time needs nothing beyond the Remove call the delete already makes on the match. Raw SQL would be quicker for a huge send list, but it would bring in table names these lines do not use and need its own transaction handling to stay together with SaveChanges.

The order of the loops does not decide the order of the DELETE statements. Entity Framework sorts them by the relationships it knows, dependants before principals. One thing still has to be checked against the model: if the database cascades on a key the model does not know about, the match could be deleted first, and the explicit child deletes would then affect zero rows and raise a concurrency exception. With the relationship mapped, this does not arise.

A few edges remain. A match with no dependants behaves as before, since the three loops run over empty lists. An unknown ID never enters the block, so the method still returns false and touches nothing, including leftovers from earlier deletes; clearing those is a one-off data job and not something to hide in this call. A participant stored between the reading and the saving can still slip through, or be refused if the key is enforced. If another client deletes one of the loaded rows in that interval, SaveChanges fails and the match stays whole.

For callers, signatures and return types are unchanged. The view model that deletes a match by its ID also asks for a send list by match ID, probably in a separate action. If it does so after deleting the same match, it now gets an empty list. That is the wanted outcome, but the call order there is worth checking.

The comments need attention too. The text at the top says every method opens its own context, which stops being true once private methods work on a context handed to them, so it should speak of public methods and describe the helpers. The summary on DeleteSMSMatch has to drop the statement that dependent rows are left alone. The new methods carry the same NoInlining attribute as the ones around them.

A test against a scratch database should create two matches, each with send-list rows, participants including a winner, and answers, then delete the first. It should pin down that the result is true, that all four readers return nothing for the first ID, and that the second match keeps every row, which guards against a missing or wrong MatchID condition. A second call with the first ID should return false. Forcing SaveChanges to fail and finding the match with all its rows still present would pin down the all-or-nothing part.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes SMS secretary records, the mobile numbers attached to them, and SMS match data
- * through an Entity Framework context. Every method opens its own CalbevanEntities context on
- * Settings.Default.CurrentConnectionString and disposes it before returning, so calls share no
+ * through an Entity Framework context. Every public method opens its own CalbevanEntities context
+ * on Settings.Default.CurrentConnectionString and disposes it before returning, so calls share no
  * state and need no particular order. Queries are turned into lists with ToList inside the using
  * block, so callers receive loaded rows rather than queries tied to a disposed context. Each write
  * happens through SaveChanges on that same short-lived context.
+ * The private match helpers open no context. They work on the one their caller passes in, and they
+ * are the only place that decides which rows belong to a match, so that reading a match and
+ * deleting it always cover the same rows.
  */
 namespace Sms.DAL
 {
@@ -141,6 +144,62 @@
         }
 
         /// <summary>
+        /// Builds the query for the send-list rows that belong to one match. Nothing is loaded
+        /// here, so the caller has to enumerate the query before it disposes the context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<SMSMatchList> QueryMatchSendList(CalbevanEntities entities, int pSmsMatchId)
+        {
+            return entities.SMSMatchLists.Where(p => p.MatchID.Equals(pSmsMatchId));
+        }
+
+        /// <summary>
+        /// Builds the query for the participant rows that belong to one match, winners and others
+        /// alike. As above, the caller enumerates it while the context is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<SMSMatchParticipant> QueryMatchParticipants(CalbevanEntities entities, int pSmsMatchId)
+        {
+            return entities.SMSMatchParticipants.Where(p => p.MatchID.Equals(pSmsMatchId));
+        }
+
+        /// <summary>
+        /// Builds the query for the SMSSelectionMatches rows that belong to one match. As above,
+        /// the caller enumerates it while the context is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<SMSSelectionMatch> QueryMatchAnswers(CalbevanEntities entities, int pSmsMatchId)
+        {
+            return entities.SMSSelectionMatches.Where(p => p.MatchID.Equals(pSmsMatchId));
+        }
+
+        /// <summary>
+        /// Marks every row that belongs to one match for deletion: its answers, its participants
+        /// and its send list. The match row itself is left to the caller. Nothing is saved here,
+        /// so the caller can commit these removals together with its own in one SaveChanges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveMatchRows(CalbevanEntities entities, int pSmsMatchId)
+        {
+            // Each query is loaded with ToList before its loop, so that no query is still being
+            // read while its entities are marked as deleted.
+            foreach (SMSSelectionMatch item in QueryMatchAnswers(entities, pSmsMatchId).ToList())
+            {
+                entities.SMSSelectionMatches.Remove(item);
+            }
+
+            foreach (SMSMatchParticipant item in QueryMatchParticipants(entities, pSmsMatchId).ToList())
+            {
+                entities.SMSMatchParticipants.Remove(item);
+            }
+
+            foreach (SMSMatchList item in QueryMatchSendList(entities, pSmsMatchId).ToList())
+            {
+                entities.SMSMatchLists.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Returns the send-list rows whose MatchID equals the given match ID, or an empty list if
         /// there are none.
         /// </summary>
@@ -151,7 +210,7 @@
 
             using (CalbevanEntities entities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                return entities.SMSMatchLists.Where(p => p.MatchID.Equals(SMSMatchID)).ToList();
+                return QueryMatchSendList(entities, SMSMatchID).ToList();
 
             }
         }
@@ -166,7 +225,7 @@
 
             using (CalbevanEntities entities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                return entities.SMSMatchParticipants.Where(p => p.MatchID.Equals(SMSMatchID)).ToList();
+                return QueryMatchParticipants(entities, SMSMatchID).ToList();
 
             }
         }
@@ -180,7 +239,7 @@
         {
             using (CalbevanEntities entities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                return entities.SMSMatchParticipants.Where(p => p.MatchID.Equals(pSmsMatchId) && p.Winner==true).ToList();
+                return QueryMatchParticipants(entities, pSmsMatchId).Where(p => p.Winner==true).ToList();
             }
         }
 
@@ -194,15 +253,17 @@
 
             using (CalbevanEntities entities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                return entities.SMSSelectionMatches.Where(p => p.MatchID.Equals(SMSMatchID)).ToList();
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes one match by ID and returns false when no such match exists. Only the SMSMatch
-        /// row itself is removed by this code. Rows in the match lists, participants and selections
-        /// that carry the same MatchID are not touched here.
+                return QueryMatchAnswers(entities, SMSMatchID).ToList();
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes one match by ID and returns false when no such match exists. The rows in the
+        /// match lists, participants and selections that carry the same MatchID are deleted with
+        /// it. All of this is committed by one SaveChanges, so a failure leaves the match and its
+        /// rows as they were. When the match does not exist, nothing is deleted, not even rows
+        /// that still carry its ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeleteSMSMatch(int SMSMatchID)
@@ -215,6 +276,8 @@
                 SMSMatch pSMSMatch = entities.SMSMatches.Where(p => p.ID.Equals(SMSMatchID)).FirstOrDefault();
                 if (pSMSMatch != null)
                 {
+                    // The dependent rows and the match have to share the SaveChanges below.
+                    RemoveMatchRows(entities, SMSMatchID);
                     entities.SMSMatches.Remove(pSMSMatch);
                     entities.SaveChanges();
                     flag = true;
